A wheel's width, rim width and popped radius are only taken into account once, when the wheel starts. If a tuning screen, a script or a tester changes them during play, the capsule colliders keep their old size, the wide-tyre friction bonus is not recomputed, and a width that was clamped down for a small wheel can never grow back. Changing these values at runtime should resize the wheel's capsules and update its friction right away. A value clamped only by a limit should come back to what was asked for once the limit allows it.

Today `Start` does all the dimension work in one pass. It snapshots the initial values. It clamps `width` to `wheelCol.radius - 0.01f` and `rimWidth` to `poppedRadius - 0.01f`, and it computes `wideFric = 1 + (width-0.15f)*0.1f`. When both capsules are present, it then sets the vertical capsule's local position, both capsule radii and heights, and the popped values on the two `WheelEnhance` components. After that nothing looks at those fields again. `FixedUpdate` only handles caster and steering.

The weakness is that `width`, `rimWidth` and `poppedRadius` are public fields. They look like tuning knobs, but they behave like constructor arguments. `WheelEnhance` reads `wideFric` when it builds its friction values, so a stale `wideFric` means the tyre keeps gripping as if it had its old width. There is a second problem. The clamp writes its result back into `width` itself, so the value the user asked for is lost. If a wheel was given a width of 0.5 on a 0.35 radius, `width` becomes 0.34 and that is all the script remembers.

I want the sizing to be re-runnable and to fire on its own when one of the three inputs changes. The obvious approach is to move the clamp, the `wideFric` computation and the capsule sizing out of `Start` into a private method. `Start` calls it once after the snapshot, and `FixedUpdate` calls it again when it notices a change. I keep the method private. Change detection in `FixedUpdate` is the behaviour people get, so nothing outside needs a new entry point, and it cannot be called before `Start` has set `initialRadius`. Unity runs `Start` before the first `FixedUpdate`, so ordering is safe.

For change detection I record the values the sizing last produced: `appliedWidth`, `appliedRimWidth` and `appliedPoppedRadius`. `FixedUpdate` compares the live fields against them. The alternative is to resize every physics step unconditionally, but that would write collider sizes and `WheelEnhance` values every tick for no reason. It would also keep overriding whatever `WheelEnhance` does with those capsules while a tyre is popped.

To stop losing the requested width, I keep `requestedWidth` and `requestedRimWidth` apart from the clamped public fields. `Start` seeds them from the inspector values. On later runs, a field that differs from what was last applied is taken as a new request. A field that still equals the applied value means nobody touched it, so the stored request stands. Then the clamp is taken from the request, not from the current field. Lowering `poppedRadius` therefore shrinks `rimWidth`, and raising it again lets `rimWidth` grow back to what was asked, up to the new limit. A `dimensionsApplied` flag keeps the first pass from treating the zero-initialised applied values as edits.

One choice needs care: which radius to size against. `Start` uses `wheelCol.radius`, and the script also keeps `initialRadius`, which suggests something probably changes the collider radius during play, most likely when a tyre pops. If a later resize used the live radius while the wheel is popped, it would size the capsules to the flat tyre. So the moved code uses `initialRadius` for the clamp, the vertical capsule offset and the capsule heights. At `Start` this is exactly the same, because `initialRadius` is assigned from `wheelCol.radius` just before the call. I deliberately do not watch `wheelCol.radius` for changes, for the same reason.

Here is an example with radius 0.35 and an inspector width of 0.5. Both now and after the change, `Start` clamps `width` to 0.34, so both capsules get radius 0.34 and `wideFric` becomes 1 + 0.19 × 0.1 = 1.019. Now suppose a tuning script sets `width` to 0.2 during play. Today the capsules stay at 0.34 and `wideFric` stays 1.019. With the new lines, the next `FixedUpdate` sees 0.2 ≠ 0.34, records 0.2 as the request, clamps it to min(0.2, 0.34) = 0.2, resizes both capsules to 0.2 and sets `wideFric` to 1 + 0.05 × 0.1 = 1.005.

Here is a rim example with `poppedRadius` 0.3 and `rimWidth` 0.25. The clamp leaves 0.25. If `poppedRadius` is lowered to 0.2, the new code clamps `rimWidth` to 0.19 and pushes that to both `WheelEnhance` components. If `poppedRadius` later goes back to 0.3, `rimWidth` still equals the applied 0.19, so the stored request of 0.25 is used again and `rimWidth` returns to 0.25. Today none of this happens after `Start`. Without the separate request field, the 0.19 would stick for good.

A request that stays above the limit does not cause churn. If someone sets `width` to 1.0 on the 0.35 wheel, the clamped 0.34 becomes the applied value. On the next step `width` equals `appliedWidth` and nothing runs again. Equality on floats is fine here, because the compared values are the exact ones just written, not recomputed.

The capsule block keeps its `vertCol && wideCol` guard. Some code disables both capsules and sets the references to null at runtime, and then a width change should still update `wideFric` but leave colliders alone. The guard gives exactly that, and the `applied` values are recorded outside it so detection keeps working. The `WheelEnhance` references are still the ones cached in `Awake`, unchanged.

One interaction still needs checking. While a tyre is popped, `WheelEnhance` probably swaps its capsule to `poppedRadius`/`poppedHeight` itself. If `width` is retuned during that time, the resize writes `width` back to the capsule radius. I expect `WheelEnhance` to reapply its popped values, but that has to be confirmed. Outside of an actual edit the new code never runs, so normal popping is unaffected.

The rest of the file stays the same: the ride-plane adjustments, the initial snapshots, caster and steering. The header comment describing `FixedUpdate` needs to mention the re-sizing, so it stays true. Everything callers read, `grip`, `sideGrip`, `wideFric`, `camber` and the collider fields, keeps its name and meaning. The values after `Start` are identical to today's.

A test should build the staged wheel and let it start. It should then set `width` below the clamp and step physics once, and assert both capsule radii and `wideFric` follow. It should also lower and then restore `poppedRadius` and assert that `rimWidth` returns to its requested value. A third case should null the capsules, change `width`, and check that only `wideFric` moves and nothing throws.

@@ -2,8 +2,8 @@
  * Sizes a wheel's collider setup from inspector values. Awake caches the WheelCollider, the
  * WheelEnhance components of the optional capsules, and the CarWheelScript on visualWheel. Start
  * adapts the wheel for one- or two-wheel vehicles, snapshots initial values, clamps widths and
- * sizes the capsules. FixedUpdate derives camber from caster and zeroes steering on unsteered
- * wheels.
+ * sizes the capsules. FixedUpdate re-applies that sizing whenever width, rimWidth or poppedRadius
+ * changes, derives camber from caster and zeroes steering on unsteered wheels.
  */
 using UnityEngine;
 
@@ -23,6 +23,14 @@
 	public float wideFric = 1;
 	[System.NonSerialized]
 	public float initialRadius;
+
+	//APPLIED DIMENSIONS
+	float requestedWidth;
+	float requestedRimWidth;
+	float appliedWidth;
+	float appliedRimWidth;
+	float appliedPoppedRadius;
+	bool dimensionsApplied;
 
 	//BOOLS
 	public bool steered;
@@ -78,9 +86,25 @@
 		initialGrip = grip;
 		initialSideGrip = sideGrip;
 
+		//SIZE COLLIDERS
+		requestedWidth = width;
+		requestedRimWidth = rimWidth;
+		ApplyDimensions();
+	}
+
+	// Clamps width and rimWidth, recomputes wideFric and sizes the capsules against initialRadius.
+	// Runs from Start, then from FixedUpdate whenever width, rimWidth or poppedRadius is changed.
+	void ApplyDimensions () {
+
+		//REMEMBER REQUESTED WIDTHS
+		if (dimensionsApplied) {
+			if (width != appliedWidth) requestedWidth = width;
+			if (rimWidth != appliedRimWidth) requestedRimWidth = rimWidth;
+		}
+
 		//CLAMP WIDTH
-		width = Mathf.Min(width, wheelCol.radius - 0.01f);
-		rimWidth = Mathf.Min(rimWidth, poppedRadius - 0.01f);
+		width = Mathf.Min(requestedWidth, initialRadius - 0.01f);
+		rimWidth = Mathf.Min(requestedRimWidth, poppedRadius - 0.01f);
 
 		//WIDE FRIC
 		wideFric = 1 + (width-0.15f)*0.1f;
@@ -88,13 +112,13 @@
 		if (vertCol && wideCol) {
 
 			//SET WIDTH PROPERTIES
-			vertCol.transform.localPosition = new Vector3 (vertCol.transform.localPosition.x, wheelCol.radius * 0.5f, vertCol.transform.localPosition.z);
+			vertCol.transform.localPosition = new Vector3 (vertCol.transform.localPosition.x, initialRadius * 0.5f, vertCol.transform.localPosition.z);
 			wideCol.radius = width;
 			vertCol.radius = width;
 
 			//ASSIGN COLLIDERS
-			wideCol.height = wheelCol.radius * 2;
-			vertCol.height = wheelCol.radius;
+			wideCol.height = initialRadius * 2;
+			vertCol.height = initialRadius;
 			wideColWheelEnhance.poppedRadius = rimWidth;
 			wideColWheelEnhance.poppedHeight = poppedRadius * 2.0f;
 			vertColWheelEnhance.poppedRadius = rimWidth;
@@ -102,9 +126,20 @@
 			wideColWheelEnhance.car = carwheelScript.car;
 			vertColWheelEnhance.car = carwheelScript.car;
 		}
+
+		//REMEMBER APPLIED VALUES
+		appliedWidth = width;
+		appliedRimWidth = rimWidth;
+		appliedPoppedRadius = poppedRadius;
+		dimensionsApplied = true;
 	}
 
 	void FixedUpdate () {
+
+		//DIMENSIONS
+		if (width != appliedWidth || rimWidth != appliedRimWidth || poppedRadius != appliedPoppedRadius) {
+			ApplyDimensions();
+		}
 
 		//CASTER
 		if (caster != 0) {
